The buff event condition can only answer "has this happened since the task data was last cleared". Once a matching buff has started, the check stays true after that buff has finished, and it answers true on every later check for a single event. Designers should be able to pick, per condition, how long a seen event counts: until the data is cleared as today, for one successful check only, or until the opposite event makes it out of date. When several matching buffs overlap, one ending must not hide another still running. Existing conditions must behave exactly as they do now.

The condition keeps two flags in m_eventMap, one for Start and one for Finish. A matching buff event sets its own flag to true and touches nothing else, OnCheck returns the flag picked by checkEvent, and only _ClearEventMap puts the flags back to false. So the answer has a beginning that follows the game and an end that follows the task's life cycle.

That is a fair answer to "did this happen since the last clear", but it is a poor fit for two other questions an agent will ask. One is "react once to this event": after a single buff start, every check returns true until the clear. The other is "is this still the case": with checkEvent set to Start, a finish event raises the Finish flag and leaves Start standing, so the condition goes on reporting a buff that is already gone.

Both gaps come from the same place, namely that the lifetime of a raised flag is fixed. I therefore want one setting for that lifetime and not two unrelated switches. Two bools would allow a combination whose meaning nobody has decided, while an enum with three values names each behaviour and fits the way buffOwner and checkEvent are already chosen. I call it EventHoldMode, with UntilCleared, UntilChecked and UntilOppositeEvent, and expose it as holdMode next to checkEvent.

UntilCleared has to be the first member. A graph saved before this field exists has no value for it, so the field should come up as the enum's zero value, and that must be today's behaviour. In that mode neither of the new branches runs: the event handler still only raises flags, and OnCheck still returns the flag as it finds it, with false for BuffEvent.Enum.

For UntilChecked, the natural place to drop the flag is OnCheck itself, at the moment it is about to return true. Take a condition on Start where one matching buff starts and three checks follow. Today the three answers are true, true, true. In the new mode they are true, false, false, and a second matching start makes the next check true again. Two starts that arrive between two checks still yield a single true, because the flag is a bool and not a counter. That is acceptable for "react once", and I will say in the comment that it is one successful check, not one per event.

OnCheck needs some care with the Enum value, since the map has no such key and indexing with it would throw. The present expression relies on short-circuiting to avoid that. I keep the same order in an early return: test for Enum first, then read the flag, and only write to the map once both tests have passed. Only the flag for checkEvent is lowered, as the other one is not what this condition reads.

UntilOppositeEvent looks trivial at first: a start lowers Finish and a finish lowers Start. That breaks as soon as two buffs match, which is easy to reach when matching by tag. Suppose A starts, B starts, then A finishes, with checkEvent set to Start. The present code says true, and it also says true after B finishes. The naive version says false after A finishes, although B is still running. What I want is true after A finishes and false only after B does.

A plain counter of starts minus finishes gets that example right but fails on another. If A was already running when the flags were cleared, its start is not in the count. B then starts, giving one, and A finishes, giving zero, so the condition denies a B that is still there. Remembering which buffs were seen starting avoids this: a HashSet of Buff ignores the removal of something it never held, so A's finish leaves B in place. It also absorbs a repeated start for the same buff object, should that event ever be raised twice. HashSet lives in the collections namespace that the Dictionary already uses.

The Finish direction is simpler. Any matching finish raises the flag as it does now, and any matching start lowers it, so it means "something matching has ended and nothing matching has started since". It does not promise that no matching buff is left running. With A and B both running, A's finish makes a Finish condition true, which agrees with the event-based meaning that checkEvent has today, and I see no reason to redefine it.

Clearing has to empty the set together with the flags. If it did not, a finish arriving after a clear could find old entries and raise Start again through the count test, which would resurrect an event the clear was meant to forget. The consequence is that a buff running across a clear is not counted until it starts again. That follows from the condition being built on events and not on a query of the owner's buffs, and the comment on the new mode should say so. I fill the set only in this mode, so the other two do not hold on to buff objects for nothing.

The comment at the top of the class says that a flag stays true from its event until the task data is cleared. That becomes true for the default mode only, so it has to describe the choice.

Tests should pin down the default first: start, finish, then repeated checks on Start all give true until a clear. For UntilChecked, one start gives exactly one true, and a new start gives another. For UntilOppositeEvent, the overlap of A and B should be covered in both finishing orders, as should the case where A started before the clear, and a Finish condition that goes false on the next start. A check with BuffEvent.Enum should return false in all three modes without throwing.

@@ -3,7 +3,9 @@
  * picks the owner, which is either the agent's own entity or the one locked from targetActor, and
  * subscribes _OnBuffEvent to its buffEvent. Each event whose buff matches by id or by tag raises a
  * flag in m_eventMap. OnCheck reads the flag for checkEvent, and OnClearTaskData resets both
- * flags, so a flag stays true from its event until the task data is cleared.
+ * flags. holdMode decides how long a raised flag lasts before that reset: by default it stays
+ * true until the task data is cleared, but it can also be used up by the first successful check,
+ * or be lowered again when the opposite event arrives.
  */
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
@@ -40,6 +42,29 @@
             OtherAIAgent,
         }
 
+        /// <summary>
+        /// How long a seen event keeps OnCheck true. Clearing the task data ends it in every mode.
+        /// </summary>
+        public enum EventHoldMode
+        {
+            /// <summary>
+            /// The event counts until the task data is cleared. Keep this member first: it is the
+            /// value of conditions that were saved without a hold mode.
+            /// </summary>
+            UntilCleared,
+            /// <summary>
+            /// The event counts for one successful check. Several events between two checks still
+            /// give a single true.
+            /// </summary>
+            UntilChecked,
+            /// <summary>
+            /// Start counts while any matching buff that was seen starting has not finished.
+            /// Finish counts until a matching buff starts. A buff that was already running when
+            /// the task data was cleared is not counted as started.
+            /// </summary>
+            UntilOppositeEvent,
+        }
+
         public CheckBuffType buffType;
 
         [ShowIf("buffType", 0)]
@@ -56,6 +81,8 @@
         
         public BuffEvent checkEvent;
 
+        public EventHoldMode holdMode = EventHoldMode.UntilCleared;
+
         /// <summary>
         /// Holds only the Start and Finish keys, so indexing it with Enum would throw; this is why
         /// OnInit and OnCheck test for Enum first.
@@ -65,6 +92,13 @@
             { BuffEvent.Finish, false }
         };
         
+        /// <summary>
+        /// Matching buffs seen starting and not yet finishing since the last clear. Filled only
+        /// with EventHoldMode.UntilOppositeEvent. It holds the buffs and not just their number, so
+        /// that the finish of a buff whose start was not seen does not cancel another one.
+        /// </summary>
+        private readonly HashSet<Buff> m_runningBuffs = new ();
+
         private Entity m_buffOwner;
 
         protected override string info => null;
@@ -92,7 +126,18 @@
 
         protected override bool OnCheck()
         {
-            return checkEvent != BuffEvent.Enum && m_eventMap[checkEvent];
+            if (checkEvent == BuffEvent.Enum || !m_eventMap[checkEvent])
+            {
+                return false;
+            }
+
+            // This successful check uses the event up.
+            if (holdMode == EventHoldMode.UntilChecked)
+            {
+                m_eventMap[checkEvent] = false;
+            }
+
+            return true;
         }
 
         protected override void OnClearTaskData()
@@ -104,6 +149,7 @@
         {
             m_eventMap[BuffEvent.Start] = false;
             m_eventMap[BuffEvent.Finish] = false;
+            m_runningBuffs.Clear();
         }
 
         private void _OnBuffEvent(Buff.Event buffEvent, Buff buff)
@@ -127,9 +173,20 @@
                 {
                     case Buff.Event.OnBuffStart:
                         m_eventMap[BuffEvent.Start] = true;
+                        if (holdMode == EventHoldMode.UntilOppositeEvent)
+                        {
+                            m_runningBuffs.Add(buff);
+                            m_eventMap[BuffEvent.Finish] = false;
+                        }
                         break;
                     case Buff.Event.OnBuffFinish:
                         m_eventMap[BuffEvent.Finish] = true;
+                        if (holdMode == EventHoldMode.UntilOppositeEvent)
+                        {
+                            // Start stays raised while another matching buff is still running.
+                            m_runningBuffs.Remove(buff);
+                            m_eventMap[BuffEvent.Start] = m_runningBuffs.Count > 0;
+                        }
                         break;
                 }
             }
